The sandbox-instruction test builds its user through several lines of repeated reflection, so the two facts that matter, the user id and the departments, are hard to pick out. Make that setup state only those facts, with the test still checking exactly the same thing.

The test prepares a UserInfo inline. It finds the type by name in the assembly of InstructionFacade, creates an instance, then calls user.GetType().GetProperty(...).SetValue(...) once for UserId and once for ReceiverDepartments. The type is already in hand at creation but is thrown away, so each property line asks the object for it again. The result is three dense lines in the middle of a scenario, where the meaningful values, 7 and an empty list, sit at the far ends of the reflection calls.

I want the reflection in a private static method of the test class, taking the user id and the department list and returning the object. Keeping the type in a local there removes the repeated GetType calls. A more general setter taking any object, property name and value would shorten the lines too, but the test would still spell out property names and the type lookup, which is the noise I want gone. Referring to UserInfo directly would be simplest, but the lookup by name suggests the type is probably not accessible from the tests, so I keep the lookup, including the true argument that makes a missing type throw.

The values must reach the properties as they do now. Today UserId receives a boxed int 7 and ReceiverDepartments an empty List<long>. With an int parameter and a List<long> parameter, passing 7 and new List<long>() gives SetValue the same boxed int and the same kind of list, in the same order. The variable user is of type object today, because Activator.CreateInstance returns object, and it stays so, which means whatever uses it later in the test needs no adjustment.

The comment on the setup has to be divided: the part about lookup and reflection belongs with the method, while the remark that an empty department list leaves user id 7 as the only link to receiver 7 explains the scenario and stays in the test. No new case is needed, since the behaviour being pinned down does not move.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a UserInfo, which is looked up by name and filled through reflection.
+        /// </summary>
+        private static object CreateUser(int userId, List<long> receiverDepartments)
+        {
+            var type = typeof(InstructionFacade).Assembly.GetType("TalbeVia.Web.BusinessLogic.Utils.UserInfo", true);
+            var user = Activator.CreateInstance(type);
+            type.GetProperty("UserId").SetValue(user, userId);
+            type.GetProperty("ReceiverDepartments").SetValue(user, receiverDepartments);
+            return user;
+        }
+
         [Fact]
         public void ReportRowLinksTheInstructionDocumentAsItsBaseForm()
         {
@@ -93,11 +105,9 @@
                 sandbox.F_INSTRUCTIONTYPE = 1;
                 sandbox.F_ParentID = 20;
                 instruction.Instructions.AddInstructionsRow(sandbox);
-                // UserInfo is looked up by name and filled through reflection; with an empty
-                // ReceiverDepartments list, the user id 7 is left as the only link to receiver 7.
-                var user = Activator.CreateInstance(typeof(InstructionFacade).Assembly.GetType("TalbeVia.Web.BusinessLogic.Utils.UserInfo", true));
-                user.GetType().GetProperty("UserId").SetValue(user, 7);
-                user.GetType().GetProperty("ReceiverDepartments").SetValue(user, new List<long>());
+                // With an empty ReceiverDepartments list, the user id 7 is left as the only link
+                // to receiver 7.
+                var user = CreateUser(7, new List<long>());
                 // Every core service call goes through the proxy, so the check sees only the
                 // Server data sets.
                 var connection = new ITalbeViaConnection(new ProxyGenerator().CreateInterfaceProxyWithoutTarget<ICoreServiceClient>(new Server()), Guid.NewGuid());
